The push and device map tests only cover the first thing a device sends. Nothing checks the map that follows changes made after a first map went out. Version 1 is only exercised with a single neighbor. Switching push_ver_2 from the cloud is only tested from false to true. A device that stops sending later maps, sends only a partial map, or keeps using device maps after the bit is switched off would pass every test. I want these paths covered: later maps carry the whole current state, multi-neighbor and prefix changes work under version 1, and switching back to version 1 works.

The existing device map test makes a burst of changes, waits for one map, and uses Assert.Single to show that exactly one map arrived for "t/map". That pins down the debounce for a first batch. It says nothing about later batches. The code behind DeviceMap.Instance probably keeps a pending flag or timer that is cleared when a map is sent. A bug that leaves it set, or that only sends the keys changed since the last send, would not show up. A device map is meant to be the whole current picture of the device and its neighbors, so a map sent after the first has to be checked too.

The version 1 test has a similar gap. It adds one neighbor, sees "push change_neighborhood [{"id":"speaker/1","info":{}}]", removes it, and sees the empty content. The content is the full remaining list rather than a delta, since removing the only neighbor gives an empty request. Nothing checks a call with several items or a removeprefix under version 1, although the burst test uses both under version 2. The test also ends right after the bit is switched to true, so switching back to false from the cloud is never tested.

For the later-map case I am adding a separate test with its own id, "later". The summary comment on Start explains why: a map can arrive late from an earlier test's device. The first batch sets room=kitchen and shelf=top and adds speaker/1 and tv/2 in one additems call. After waiting for the first map, the second batch sets room=attic, sets shelf to null, removes speaker/1, and adds phone/3 with info v=1. Then it waits again. The second wait is timed from the last change and must fall in the same 8 to 30 second window the burst test uses, followed by the same one-second pause. That pause gives any third map time to appear.

I do not want to rely on the order of cloud.Server.DeviceMaps, since I only know it can be enumerated. So I filter by device id, require exactly two maps, and pick each one with Assert.Single on its room value. The kitchen map must still carry shelf=top. The attic map must lack shelf, still carry type equal to Utils.AppName, and list its neighbors as tv/2 then phone/3, with v=1 on the phone. Under the present lines none of this is checked. With the new test, a device that sent only the changed keys would fail: it would produce a second map without type and with phone/3 as the only neighbor.

The neighbor order tv/2, phone/3 follows the rule the burst test already pins down: entries keep their insertion order, and a removal just drops its entry. In that test, speaker/1 stays in its original place after being updated, and phone/4 comes after it. So tv/2, added before phone/3, should come first once speaker/1 is gone.

I keep additem and removeitem in separate calls. The existing code only combines additem with removeprefix, and I do not know in which order a combined additem and removeitem would apply. Two calls inside the same burst still produce a single map.

For version 1 I extend the existing test after the empty change_neighborhood request. A single additems call with speaker/2 and tv/3 should give one request with content [{"id":"speaker/2","info":{}},{"id":"tv/3","info":{}}]. This matches how the one-item case serialises an empty Information. A removeprefix of "tv/" should then give [{"id":"speaker/2","info":{}}]. At the end of that test the device map after the switch to version 2 should carry speaker/2 and not tv/3, in addition to room=hall. I keep that map's text in a local so I can make all three checks, and the room check stays exactly as strict as before.

Switching back gets its own test rather than a longer version 1 test, with id "v2". It starts with the bit set to true on the command line and asserts that PushVersion is 2, as the other test does after its switch. It then changes room to porch and waits for a device map containing it. Next the cloud sends "bit zalsabex.broker.push_ver_2 false", which must be answered "bit answer Success ", and PushVersion must become 1. I am inferring 1 from the name of the version 1 test, and I still have to check that ZalsabexPush uses that value.

After the switch back, the device might resend its current info or neighborhood as version 1 requests before my change is processed. The info could hold room=porch and the neighborhood could be empty. To avoid catching such a resend, the test reads change_myinfo requests in a loop with the shared "at" index until one contains "room":"cellar". It does the same for change_neighborhood until one contains speaker/5, and only then compares that request exactly with [{"id":"speaker/5","info":{}}]. WaitFor probably fails the test on timeout, so the loop cannot run forever when nothing matches.

Dispose already sets the push_ver_2 bit back to null, so starting a test with the bit set to true and ending with it false does not leak into other tests. DeviceMap.InitInstance is called again per test in Start, so each new id gets a fresh instance. This is presumably what the existing tests already rely on.

The later-map test adds about two debounce waits of running time, roughly twenty seconds. That is the price of testing a second debounce and is in line with the existing burst test. The switch-back test waits for one map, about ten seconds, and the rest answers quickly. No existing assertion is loosened. The only reshaped assertion is the final room check in the version 1 test, which now reads from a local and keeps the same condition.

The class header comment lists what the tests check. I am extending it to say that device map tests also follow what is sent after a first send and after the bit is switched either way from the cloud, so the comment matches the file.

@@ -5,7 +5,9 @@
  * HOME and the command line and clears the push_ver_2 bit. Start builds a cloud, passes its
  * services and push URLs as arguments, applies bits, creates the DeviceMap instance and returns
  * once the cloud has printed a push registration. Tests then send commands from the cloud side and
- * check the printed answers, uploaded files and device maps.
+ * check the printed answers, uploaded files and device maps. Device map tests also follow what is
+ * sent for changes made after a first send, and after the push_ver_2 bit is switched either way
+ * from the cloud.
  */
 using System;
 using System.Collections.Concurrent;
@@ -192,6 +194,44 @@
 		}
 
 		[Fact]
+		public void ChangesAfterASentMapGoOutInASecondFullMap() {
+			var cloud = Start("later");
+			var at = 0;
+			DeviceMap.Instance.ChangeMyInfo("room", "kitchen");
+			DeviceMap.Instance.ChangeMyInfo("shelf", "top");
+			DeviceMap.Instance.ChangeNeighborhood(additems: new[] { new DeviceMap.Device { Type = "speaker", Id = "1" }, new DeviceMap.Device { Type = "tv", Id = "2" } });
+			cloud.WaitFor("devicemap {\"device\":{\"id\":\"t/later\"", ref at);
+
+			// Changes made after the first map is sent start a new wait, timed from the last of
+			// them. The second map holds the whole current state: keys and neighbors left alone
+			// are still there, removed ones are gone.
+			DeviceMap.Instance.ChangeMyInfo("room", "attic");
+			DeviceMap.Instance.ChangeMyInfo("shelf", null);
+			DeviceMap.Instance.ChangeNeighborhood(removeitem: "speaker/1");
+			DeviceMap.Instance.ChangeNeighborhood(additem: new DeviceMap.Device { Type = "phone", Id = "3", Information = new JDictionary { { "v", 1L } } });
+			var sent = DateTime.UtcNow;
+			cloud.WaitFor("devicemap {\"device\":{\"id\":\"t/later\"", ref at);
+			Assert.InRange((DateTime.UtcNow - sent).TotalSeconds, 8, 30);
+			Thread.Sleep(1000);
+
+			// Exactly two maps for this device; each is told apart by its room rather than by the
+			// order in which the cloud keeps them.
+			var maps = cloud.Server.DeviceMaps.Where(m => "t/later".Equals(((JDictionary)m["device"])["id"])).ToList();
+			Assert.Equal(2, maps.Count);
+			var first = Assert.Single(maps, m => "kitchen".Equals(((JDictionary)((JDictionary)m["device"])["info"])["room"]));
+			var second = Assert.Single(maps, m => "attic".Equals(((JDictionary)((JDictionary)m["device"])["info"])["room"]));
+			Assert.Equal("top", ((JDictionary)((JDictionary)first["device"])["info"])["shelf"]);
+
+			var info = (JDictionary)((JDictionary)second["device"])["info"];
+			Assert.False(info.ContainsKey("shelf"));
+			// Filled in by the device itself, so it is expected in the second map as well.
+			Assert.Equal(Utils.AppName, info["type"]);
+			var neighbors = ((JList)second["neighborhood"]).Cast<JDictionary>().ToList();
+			Assert.Equal(new object[] { "tv/2", "phone/3" }, neighbors.Select(n => n["id"]));
+			Assert.Equal(1L, ((JDictionary)neighbors[1]["info"])["v"]);
+		}
+
+		[Fact]
 		public void Version1ChangesGoToTheBrokerUntilABitSwitchesToTwo() {
 			// With the bit false, changes go to the broker as change_myinfo and
 			// change_neighborhood push requests, not as a device map.
@@ -204,13 +244,52 @@
 			DeviceMap.Instance.ChangeNeighborhood(removeitem: "speaker/1");
 			// Removing the only neighbor sends change_neighborhood with empty content.
 			Assert.Equal("push change_neighborhood ", cloud.WaitFor("push change_neighborhood ", ref at));
+			// Several neighbors added in one call go out in one request, in the order given, and
+			// removing a prefix sends the rest of the list.
+			DeviceMap.Instance.ChangeNeighborhood(additems: new[] { new DeviceMap.Device { Type = "speaker", Id = "2" }, new DeviceMap.Device { Type = "tv", Id = "3" } });
+			Assert.Equal("push change_neighborhood [{\"id\":\"speaker/2\",\"info\":{}},{\"id\":\"tv/3\",\"info\":{}}]", cloud.WaitFor("push change_neighborhood ", ref at));
+			DeviceMap.Instance.ChangeNeighborhood(removeprefix: "tv/");
+			Assert.Equal("push change_neighborhood [{\"id\":\"speaker/2\",\"info\":{}}]", cloud.WaitFor("push change_neighborhood ", ref at));
 
 			// Switching the bit from the cloud moves PushVersion to 2, and a full device map
 			// follows that carries the room set earlier.
 			cloud.Server.Command("bit zalsabex.broker.push_ver_2 true");
 			Assert.Equal("bit answer Success ", cloud.WaitFor("bit answer", ref at));
 			Assert.Equal(2, ZalsabexPush.PushVersion);
-			Assert.Contains("\"room\":\"hall\"", cloud.WaitFor("devicemap {\"device\":{\"id\":\"t/v1\"", ref at));
+			var map = cloud.WaitFor("devicemap {\"device\":{\"id\":\"t/v1\"", ref at);
+			Assert.Contains("\"room\":\"hall\"", map);
+			// The neighbor left by the version 1 requests is carried as well, and the removed
+			// tv/3 is not.
+			Assert.Contains("\"id\":\"speaker/2\"", map);
+			Assert.DoesNotContain("tv/3", map);
+		}
+
+		[Fact]
+		public void SwitchingTheBitBackSendsChangesToTheBrokerAgain() {
+			// Started on version 2, a change goes out in a device map.
+			var cloud = Start("v2", "-bit.zalsabex.broker.push_ver_2=true");
+			var at = 0;
+			Assert.Equal(2, ZalsabexPush.PushVersion);
+			DeviceMap.Instance.ChangeMyInfo("room", "porch");
+			Assert.Contains("\"room\":\"porch\"", cloud.WaitFor("devicemap {\"device\":{\"id\":\"t/v2\"", ref at));
+
+			// Switching the bit off from the cloud moves PushVersion back to 1, and later changes
+			// go to the broker as change_myinfo and change_neighborhood requests again.
+			cloud.Server.Command("bit zalsabex.broker.push_ver_2 false");
+			Assert.Equal("bit answer Success ", cloud.WaitFor("bit answer", ref at));
+			Assert.Equal(1, ZalsabexPush.PushVersion);
+			// The switch may first resend the current info and neighborhood, so requests are read
+			// until the new values show up.
+			DeviceMap.Instance.ChangeMyInfo("room", "cellar");
+			string line;
+			do
+				line = cloud.WaitFor("push change_myinfo ", ref at);
+			while (!line.Contains("\"room\":\"cellar\""));
+			DeviceMap.Instance.ChangeNeighborhood(additem: new DeviceMap.Device { Type = "speaker", Id = "5" });
+			do
+				line = cloud.WaitFor("push change_neighborhood ", ref at);
+			while (!line.Contains("speaker/5"));
+			Assert.Equal("push change_neighborhood [{\"id\":\"speaker/5\",\"info\":{}}]", line);
 		}
 
 		[Fact]
